AutoAddressingCommand repeats itself where it should state things once. The request for the first free LLP element, its null check and the call that starts addressing exist in two copies, one per dialog mode, so a later correction could easily reach only one mode. The dialog's view model is looked up again for every value, watched property names are loose strings that a rename silently breaks, and small null checks are longer than necessary. Please simplify this logic so each rule lives in one place. Addressing, indicator mode and command availability must behave exactly as today.

The heart of the problem is in EnableAutoAddressing. Once the dialog is confirmed, the branch for IsSingleLlpAdressing asks CarParkLlpManager for the first available LLP element, casts the response, checks it for null and passes Lane, Line, Position and MaxAvailablePosition to SetLlpAutoAddressingMode. The branch for IsSingleLlpAdressingAndIndicatorMode does its own preparation and then repeats that same sequence word for word. Only the first copy carries the comments explaining what a null response means.

That duplication matters because the sequence is a rule, not a coincidence. Both modes start addressing at the same kind of place with the same bound. If someone later alters how the starting element is found, or what happens when none is free, nothing forces them to touch both copies. The two modes would then drift apart without any compile error.

I move the sequence into one private method, StartAddressingAtFirstAvailableLlpElement, and call it from each branch. It takes no argument, because everything it needs comes from the selected item on the view model, and it reads that item at the same moment the present code does: after the dialog closes and, in indicator mode, after the queue is cleared and IsIndicatorModeEnabled is set. The comments about the null response and the position bound move with the code, so they now explain both modes.

I considered merging the two branches so that the start call appears only once, with the indicator preparation as an optional step before it. That needs an extra condition to keep today's precedence, where IsSingleLlpAdressing wins if both flags are true, and to keep doing nothing when neither is true. Two branches that each end in one short call are easier to read, and the precedence stays visible in the if and else if.

In the same stretch, dlgIndicatorModeAddressing.ViewModel is spelled out for the null check, the confirm check, both mode checks and both stored choices. I read it once into a local, dialogViewModel, after ShowDialog returns. The value checked for null is then plainly the one used afterwards, and the lines shrink to what they decide. The local must come after ShowDialog, because the choice is only meaningful once the window has closed.

As an example, suppose indicator mode is confirmed and the response holds lane 1, line 2, position 3 and a maximum of 40. Today the second branch stores the two choices, empties the queue, enables indicator mode and calls SetLlpAutoAddressingMode with 1, 2, 3 and 40. With the shared method the same steps happen in the same order with the same four values. In plain single mode only the last call happens, before and after.

When the response is null, neither version starts addressing. In indicator mode this leaves IsIndicatorModeEnabled true although no addressing began. That is debatable behaviour, but it is what happens now, and changing it does not belong in a restructuring, so I keep it. An item deselected while the dialog is open would also still fail on reading Id, exactly as it does today.

The PropertyChanged handler has a different sort of repetition: it writes four view model property names as string literals, and its own comment admits that a rename silently stops the refresh. I replace them with nameof on UcModuleMatchViewModel, so a rename either carries over or fails to compile, and I correct the comment, which would otherwise be false. The strings produced are the same, so a change of "IsWorking" still refreshes the command and an unrelated name still does not.

I keep the Equals calls instead of a switch or a lookup in a collection. Today a null PropertyName throws a NullReferenceException in this condition, whereas a switch would quietly ignore it. That might be friendlier, but it is a different outcome and nobody needs it for this work. The raising of CanExecuteChanged becomes a null-conditional Invoke with the same sender, a new EventArgs and the same Normal priority. It also reads the delegate once, where the present code checks it and then reads it again.

Two smaller conditions get the same treatment. In CanExecute, the null test on SelectedLocationsModulesItem followed by the Family comparison becomes one null-conditional comparison. With nothing selected, the old first test gives false; the new comparison sets a null against ElementFamilies.Location__Line and also gives false. With a Location__Line row selected both forms give true, and the conditions around them still decide the rest. The dispatcher choice in the constructor becomes Application.Current?.Dispatcher with the current thread's dispatcher as fallback, which picks the same object in both situations its comment describes. These forms rely on C# 6, the language level that the rest of the rewrite, nameof included, needs as well.

Nothing changes for the rest of the program. UcModuleMatchViewModel builds the command with itself as argument and calls EnableAutoAddressing and DisableAutoadressing directly, and those signatures stay as they are. The shared method is private because it assumes that the selection has been checked and a mode confirmed, which an outside caller could easily get wrong.

Tests should pin down what must not move. CanExecute should be false with no selection and with a family other than Location__Line. Each of the four property names should raise CanExecuteChanged, and an unrelated name should not. The addressing path is harder to reach, since it opens a real dialog and goes through singletons, so it probably needs a manual check of both modes, each with a free element and without one. For indicator mode that check should also confirm that the queue is emptied and the flag is set in either case.

@@ -78,8 +78,7 @@
             // Location__Line, the controller is connected, and intelligent auto-addressing is off;
             // selecting a plain Location, for example, returns false.
             return this._moduleMatchViewModel.IsNotWorking 
-                && this._moduleMatchViewModel.SelectedLocationsModulesItem != null 
-                && this._moduleMatchViewModel.SelectedLocationsModulesItem.Family == ElementFamilies.Location__Line 
+                && this._moduleMatchViewModel.SelectedLocationsModulesItem?.Family == ElementFamilies.Location__Line
                 && this._moduleMatchViewModel.ControllerIsConnected && !this._moduleMatchViewModel.IsIntelligentAutoadressing;
         }
 
@@ -87,7 +86,7 @@
         {
             // Falls back to the current thread's dispatcher when no WPF Application exists, so
             // CanExecuteChanged always has a dispatcher to go through.
-            this._dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this._dispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             this._moduleMatchViewModel = moduleMatchViewModel;
 
@@ -105,20 +104,16 @@
         /// </param>
         private void _moduleDiscoveryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as plain strings against the four inputs CanExecute
-            // depends on, so renaming one of them silently stops the refresh.
-            if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem") || e.PropertyName.Equals("ControllerIsConnected") || e.PropertyName.Equals("IsIntelligentAutoadressing"))
+            // Property names are matched against the four inputs CanExecute depends on; nameof
+            // ties each one to the view model, so a missed rename fails to compile.
+            if (e.PropertyName.Equals(nameof(UcModuleMatchViewModel.IsWorking))
+                || e.PropertyName.Equals(nameof(UcModuleMatchViewModel.SelectedLocationsModulesItem))
+                || e.PropertyName.Equals(nameof(UcModuleMatchViewModel.ControllerIsConnected))
+                || e.PropertyName.Equals(nameof(UcModuleMatchViewModel.IsIntelligentAutoadressing)))
             {
                 // The event is raised through the dispatcher at Normal priority, so listeners run
                 // on that dispatcher's thread even if PropertyChanged fired elsewhere.
-                this.Dispatcher.InvokeIfRequired(() =>
-                                                 {
-                                                     if (this.CanExecuteChanged != null)
-                                                     {
-                                                         this.CanExecuteChanged(this, new EventArgs());
-                                                     }
-                                                 },
-                               DispatcherPriority.Normal);
+                this.Dispatcher.InvokeIfRequired(() => this.CanExecuteChanged?.Invoke(this, new EventArgs()), DispatcherPriority.Normal);
             }
         }
 
@@ -151,39 +146,46 @@
                 // ShowDialog blocks until the window closes; the choice is then read from its
                 // ViewModel, and a dialog closed without IsConfirm leaves addressing untouched.
                 dlgIndicatorModeAddressing.ShowDialog();
-                if (dlgIndicatorModeAddressing.ViewModel != null && dlgIndicatorModeAddressing.ViewModel.IsConfirm)
+                var dialogViewModel = dlgIndicatorModeAddressing.ViewModel;
+                if (dialogViewModel != null && dialogViewModel.IsConfirm)
                 {
-                    if (dlgIndicatorModeAddressing.ViewModel.IsSingleLlpAdressing)
+                    if (dialogViewModel.IsSingleLlpAdressing)
                     {
-                        // A null response, or one of another type, means no free element was
-                        // found, and addressing is not started.
-                        var token = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(_moduleMatchViewModel.SelectedLocationsModulesItem.Id)) as GetFirstAvailableLlpElementTokenResponse;
-                        if (token != null)
-                        {
-                            // Starts addressing at the returned lane, line and position, bounded
-                            // by MaxAvailablePosition.
-                            CarParkLlpSetupHelper.GetInstance().SetLlpAutoAddressingMode(token.Lane, token.Line, token.Position, token.MaxAvailablePosition);
-                        }
+                        StartAddressingAtFirstAvailableLlpElement();
                     }
-                    else if (dlgIndicatorModeAddressing.ViewModel.IsSingleLlpAdressingAndIndicatorMode)
+                    else if (dialogViewModel.IsSingleLlpAdressingAndIndicatorMode)
                     {
                         // Both values are kept on the command because DisableAutoadressing needs
                         // them later to apply the indicator functions.
-                        SelectedIndicatorFx = dlgIndicatorModeAddressing.ViewModel.SelectedIndicatorFx;
-                        SelectedAdressingMode = dlgIndicatorModeAddressing.ViewModel.SelectedAdressingMode;
+                        SelectedIndicatorFx = dialogViewModel.SelectedIndicatorFx;
+                        SelectedAdressingMode = dialogViewModel.SelectedAdressingMode;
                         // The queue is emptied before indicator mode is switched on, so only
                         // entries gathered in this session are processed on disable.
                         _moduleMatchViewModel.IndicatorModeQueue.Clear();
                         _moduleMatchViewModel.IsIndicatorModeEnabled = true;
-                        var token = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(_moduleMatchViewModel.SelectedLocationsModulesItem.Id)) as GetFirstAvailableLlpElementTokenResponse;
-                        if (token != null)
-                        {
-                            CarParkLlpSetupHelper.GetInstance().SetLlpAutoAddressingMode(token.Lane, token.Line, token.Position, token.MaxAvailablePosition);
-                        }
+                        StartAddressingAtFirstAvailableLlpElement();
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Starts addressing at the first free LLP element under the selected item, if there is one.
+        /// </summary>
+        private void StartAddressingAtFirstAvailableLlpElement()
+        {
+            // A null response, or one of another type, means no free element was found, and
+            // addressing is not started.
+            var token = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetFirstAvailableLlpElementTokenRequest(_moduleMatchViewModel.SelectedLocationsModulesItem.Id)) as GetFirstAvailableLlpElementTokenResponse;
+            if (token == null)
+            {
+                return;
+            }
+
+            // Starts addressing at the returned lane, line and position, bounded by
+            // MaxAvailablePosition.
+            CarParkLlpSetupHelper.GetInstance().SetLlpAutoAddressingMode(token.Lane, token.Line, token.Position, token.MaxAvailablePosition);
         }
 
         /// <summary>
